The cost basis reallocation settings panel does avoidable work on every render. Each pass through the render tree rebuilds the options dictionary from the options list, even when that list has not changed. It also creates fresh binding expression trees, a fresh change callback and fresh body fragment delegates.

This panel re-renders on state updates, on value changes and after its own post-render seeding, so the waste adds up. Rendering should reuse what has not changed. The select must still show the same options, bind the same field and save the same way.

Today `ReallocationOptions` is an expression-bodied property. Each read runs a LINQ pipeline over `OptionsState.Value.ReallocationMethods`. The pipeline projects every method into an anonymous `{ o, i }` object, then builds a new `Dictionary<int, SelectOptionValue<int, SelectOptionData>>` with a new `SelectOptionValue` per entry. Its own summary says it is rebuilt each time it is read, so once per render. `RenderSettingsRowBody` reads it whenever `DisplayFormElements` is true, so every render of the loaded form pays for a full rebuild, even though the source list almost never changes after loading.

The same select block does more per-render work. It casts `() => _usaSettingsForm.ReallocationMethod` to `Expression<Func<int>>` twice, once for `For` and once for `ValueExpression`. Each cast is a lambda converted to an expression tree, so the compiler emits code that builds the tree's nodes at runtime every time that line runs. `EventCallback.Factory.Create<int>(this, SaveSelectedAllocationMethod)` allocates a new delegate from the method group on each render. In `BuildRenderTree` and `RenderBody`, `(RenderFragment)RenderBody` and `(RenderFragment)RenderSettingsRowBody` are method-group conversions that capture `this`, so each also allocates a new delegate per render. The small link-text and button-text lambdas capture nothing, so the compiler already caches them and they are not worth touching.

The panel renders more often than it looks. `SaveSelectedAllocationMethod` is wired through an `EventCallback` whose receiver is the component, so it re-renders after the handler and again when the awaited save finishes. `OnAfterRender` calls `StateHasChanged` once it seeds the form. The base `StatefulComponent` probably re-renders on state notifications too. Each of those passes repeats every allocation described above.

The fix has two parts. The options dictionary becomes a memoized value keyed on the identity of the `ReallocationMethods` instance it was built from. Everything that depends only on the component itself is built once in a constructor and stored in readonly fields: the binding expression, the `ValueChanged` callback and the two body fragments. The render methods then pass those stored instances.

I key the cache on reference identity because Fluxor state is normally replaced rather than mutated. A reload of the options should produce a new list instance, and that swap is what triggers a rebuild. Comparing the lists element by element would cost about as much as rebuilding, which defeats the purpose. If some reducer did mutate the list in place, the cache would go stale. That is probably not how this store works, but it should be checked in the options reducers before relying on it. I store the source as `object?` because the property only needs reference equality, and the element type does not have to be restated.

A simpler alternative is to build the dictionary once in `OnInitialized` or `OnParametersSet`. That does not fit here. The options arrive through `OptionsState` after the component has initialised, and no parameter changes when they arrive, so a one-time build would freeze an empty or stale set. Memoizing inside the getter keeps the current "always reflects the latest list" behaviour and only skips the work when nothing changed. I keep the property's name and type, so the call site in `RenderSettingsRowBody` stays valid and only its doc comment needs rewording.

The expression and callback go in the constructor rather than in field initializers. A field initializer cannot reference `_usaSettingsForm` or `this`, but instance field initializers run before the constructor body. So `_usaSettingsForm` is already assigned when the constructor builds `() => _usaSettingsForm.ReallocationMethod`. The lambda reads the field at evaluation time, not at construction time. Later assignments in `SaveSelectedAllocationMethod` and `OnAfterRender` are still seen by anything that evaluates or parses it, just as with a per-render tree. One cached expression can serve both `For` and `ValueExpression`, since the two are written identically today.

`EventCallback.Factory.Create<int>(this, SaveSelectedAllocationMethod)` gets the same receiver and the same method group it gets today. Building it once therefore keeps the behaviour of re-rendering after the save task. `EventCallback<int>` is a struct holding the receiver and delegate, so storing it in a readonly field is safe. The fragments `_renderBody` and `_renderSettingsRowBody` are plain method-group conversions to `RenderFragment`. They are passed through the same `AddAttribute` calls with the same sequence numbers 4 and 30, so the frame layout the renderer diffs against stays the same.

Here is a concrete case. Suppose the options hold methods with values 3 and 7 and the panel renders five times after loading. Today that builds five dictionaries of `{0: Value 3, 1: Value 7}`. Each rebuild also allocates two anonymous objects and two `SelectOptionValue` instances, and across the five renders there are also ten expression trees and fifteen delegates for the select callback and the two fragments. With the cache, the first render builds one dictionary and the next four get the same instance. The expression, callback and fragments come from the constructor. Now suppose the options reload into a new list with values 3, 7 and 9. The next loaded render sees a different reference, rebuilds once into `{0: Value 3, 1: Value 7, 2: Value 9}`, and reuses that until the next swap. The keys are still positions and the `Value` fields are still method values.

For edge cases, while `LoadingValue` is anything other than `Loaded`, the skeleton branch runs and the property is never read, so no rebuild happens. The cached dictionary from an earlier load simply stays in the field, which costs next to nothing. If `ReallocationMethods` were null on a loaded render, both references would be null. Because `_reallocationOptions` would also still be null, the getter would try to build and fail in `Select` exactly as the current code does. There is no new failure mode, and I am not adding a null guard.

Reusing one dictionary instance across renders assumes `Select` treats its `Options` parameter as read-only. That is very probably true for a select input, but it is worth a quick check in the `Select` component, because a mutating consumer would now see its changes persist. Passing the same reference does not stop `Select` from re-rendering, since Blazor treats non-primitive parameters as possibly changed. The gain comes from skipping the allocations, not from skipped child renders, and I will not claim otherwise.

Three comments become false and need mending. The summary on `ReallocationOptions` must describe the per-list caching instead of "rebuilt each time it is read". The comment next to the Portlet `Body` fragment should say the delegate is reused. The comment on the callback should say it is built once, while still noting that the receiver is the component so the save completion triggers a re-render.

A test should render the panel twice with an unchanged `OptionsState` and assert that the `Options` parameter on the `Select` is the same dictionary instance both times, with keys 0 and 1 mapping to values 3 and 7. A second case should swap in a new list and check that the next render gets a new instance with the new entries. Further tests should assert that `For` and `ValueExpression` are the same expression across renders and still resolve to the `ReallocationMethod` field. Finally, selecting a value should still dispatch `SaveAllocationMethodRequest` and show the snackbar on success.

@@ -56,18 +56,40 @@
     private bool DisplayFormElements => OptionsState.Value.LoadingValue == LoadingValue.Loaded;
 
     /// <summary>
-    /// This dictionary is rebuilt each time it is read, so once per render. Keys are positions in
-    /// ReallocationMethods, not method values. For example, methods with values 3 and 7 become keys
-    /// 0 and 1, holding Value 3 and Value 7.
+    /// This dictionary is built once per ReallocationMethods instance and reused across renders
+    /// until OptionsState supplies a different list. Keys are positions in ReallocationMethods, not
+    /// method values. For example, methods with values 3 and 7 become keys 0 and 1, holding Value 3
+    /// and Value 7.
     /// </summary>
     private Dictionary<int, SelectOptionValue<int, SelectOptionData>> ReallocationOptions
-        => OptionsState.Value.ReallocationMethods
-            .Select((o, i) => new { o, i })
-            .ToDictionary(y => y.i, y => new SelectOptionValue<int, SelectOptionData>
+    {
+        get
+        {
+            var methods = OptionsState.Value.ReallocationMethods;
+
+            // State is replaced rather than mutated, so a new list reference means new options.
+            if (_reallocationOptions == null || !ReferenceEquals(methods, _reallocationOptionsSource))
             {
-                DisplayValue = y.o.Description,
-                Value = y.o.Value
-            });
+                _reallocationOptions = methods
+                    .Select((o, i) => new { o, i })
+                    .ToDictionary(y => y.i, y => new SelectOptionValue<int, SelectOptionData>
+                    {
+                        DisplayValue = y.o.Description,
+                        Value = y.o.Value
+                    });
+                _reallocationOptionsSource = methods;
+            }
+
+            return _reallocationOptions;
+        }
+    }
+
+    /// <summary>
+    /// The ReallocationMethods instance that _reallocationOptions was built from.
+    /// </summary>
+    private object? _reallocationOptionsSource;
+
+    private Dictionary<int, SelectOptionValue<int, SelectOptionData>>? _reallocationOptions;
 
     /// <summary>
     /// This is the form model bound to the select through Value, For and ValueExpression.
@@ -82,6 +104,30 @@
     /// SettingsState.
     /// </summary>
     private readonly UsaSettingsForm _usaSettingsForm = new();
+
+    /// <summary>
+    /// Shared by For and ValueExpression. The lambda reads the field when evaluated, so it always
+    /// reflects the current ReallocationMethod.
+    /// </summary>
+    private readonly Expression<Func<int>> _reallocationMethodExpression;
+
+    private readonly EventCallback<int> _reallocationMethodChanged;
+
+    private readonly RenderFragment _renderBody;
+
+    private readonly RenderFragment _renderSettingsRowBody;
+
+    /// <summary>
+    /// Builds the binding expression, the change callback and the body fragments once, instead of
+    /// allocating them again on every render.
+    /// </summary>
+    public USAForm()
+    {
+        _reallocationMethodExpression = () => _usaSettingsForm.ReallocationMethod;
+        _reallocationMethodChanged = EventCallback.Factory.Create<int>(this, SaveSelectedAllocationMethod);
+        _renderBody = RenderBody;
+        _renderSettingsRowBody = RenderSettingsRowBody;
+    }
 
     /// <summary>
     /// Opens the guide modal with empty parameters and the modal's own options. The awaited result
@@ -152,8 +198,8 @@
         builder.AddComponentParameter(2, "Divider", true);
         builder.AddComponentParameter(3, "Class", "mt-8");
         // Passing the method as a RenderFragment lets the Portlet render the body inside its own
-        // markup.
-        builder.AddAttribute(4, "Body", (RenderFragment)RenderBody);
+        // markup. The delegate is created once in the constructor and reused on every render.
+        builder.AddAttribute(4, "Body", _renderBody);
         builder.CloseComponent();
     }
 
@@ -205,7 +251,7 @@
         body.OpenComponent<SettingsRow>(27);
         body.AddComponentParameter(28, "Header", "Cost Basis Allocation Method");
         body.AddComponentParameter(29, "SubHeader", "By selecting an allocation method, your tax lots will be reallocated automatically based on your transaction history up to January 1, 2025.");
-        body.AddAttribute(30, "Body", (RenderFragment)RenderSettingsRowBody);
+        body.AddAttribute(30, "Body", _renderSettingsRowBody);
         body.CloseComponent();
     }
 
@@ -221,13 +267,14 @@
             row.OpenComponent<Select<int, int, SelectOptionData>>(33);
             row.AddComponentParameter(34, "Class", "my-0 grow");
             // Value together with ValueExpression is the usual Blazor binding pair. For points at
-            // the same field.
+            // the same field, so both share one cached expression.
             row.AddComponentParameter(35, "Value", _usaSettingsForm.ReallocationMethod);
-            row.AddComponentParameter(36, "For", (Expression<Func<int>>)(() => _usaSettingsForm.ReallocationMethod));
-            // Creating the callback with this as receiver makes the component re-render after the
-            // save task completes.
-            row.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<int>(this, SaveSelectedAllocationMethod));
-            row.AddComponentParameter(38, "ValueExpression", (Expression<Func<int>>)(() => _usaSettingsForm.ReallocationMethod));
+            row.AddComponentParameter(36, "For", _reallocationMethodExpression);
+            // The callback is built once with this as receiver, which makes the component
+            // re-render after the save task completes.
+            row.AddComponentParameter(37, "ValueChanged", _reallocationMethodChanged);
+            row.AddComponentParameter(38, "ValueExpression", _reallocationMethodExpression);
+            // Reused across renders until the options list itself changes.
             row.AddComponentParameter(39, "Options", ReallocationOptions);
             row.AddComponentParameter(40, "Size", (Size?)Size.Large);
             row.CloseComponent();
